Calling the wrapped script directly fails with an invalid cast when the status comes back as a number boxed as anything but a 16-bit integer, though event handlers accept that same status. Direct callers should get the status whenever it fits, read the same way handlers read it.

After WrappedScript.Invoke returns, the status is taken from slot 0 with a plain (Int16) cast on args[0].Value. That value is probably typed as object, since the event arguments pass the same property to Convert.ChangeType, so the cast is an unboxing and succeeds only when the box holds exactly an Int16. The InvokeEventArgs constructor reads its status from returnValue through Convert.ChangeType, which accepts any convertible number. One script result can therefore satisfy a handler and still break the direct call.

Take a status of 5 boxed as an Int32. Today the direct call throws InvalidCastException, although the script has already run, while the event arguments yield 5. With the conversion in both places, each yields 5. A 5 boxed as an Int16 gives 5 before and after, so callers who already get an answer keep it.

Swapping the cast for a second copy of the conversion would be enough to stop the failure, but the mismatch exists because the two reads were written separately. I prefer one small private method that both use; the nested event arguments class can reach it. The anchored check stays as it is, because it decides whether the status is copied at all, not how it is read. The short inputs already go through the conversion and need nothing.

Failures of the direct call change type in two cases. A boxed Int32 of 40000 throws OverflowException instead of InvalidCastException, which describes the problem better than a truncated status would. A missing value throws InvalidCastException where unboxing null gives NullReferenceException. Fractional values would be rounded, as they already are for handlers. A test should pin down an Int16 and an Int32 status of 5 giving the same result from the direct call and from the event arguments, and 40000 being refused by both. Which numeric types the bridge really places in slot 0 still has to be checked.

@@ -114,12 +114,22 @@
 
             WrappedScript.Invoke(args, InvokeOptions.None);
 
-            // An anchored field is not overwritten. Otherwise the status comes from slot 0.
+            // An anchored field is not overwritten. Otherwise the status comes from slot 0,
+            // converted in the same way as the status handed to event handlers.
             if(!OutStatus.IsAnchored)
-                OutStatus.Value = (Int16)args[0].Value;
+                OutStatus.Value = StatusFromArgument(args[0]);
 
             // This converts the Field<Int16> to its Int16 value.
             return OutStatus;
+        }
+
+        // Reads the status from the argument that carries it: slot 0 in Invoke, the return
+        // value in the event arguments.
+        private static Int16 StatusFromArgument(Argument status) {
+            // The value arrives boxed, and a direct cast would accept only an exact Int16.
+            // Other numeric types are converted, and a value outside the Int16 range throws
+            // an OverflowException rather than being truncated.
+            return (Int16)Convert.ChangeType(status.Value, typeof(Int16));
         }
         #endregion 
 
@@ -143,7 +153,8 @@
             // Constructor called only by the FireInvokeEvent.  Communicates the arguments from the Dexterity wrapped function to the DexUnit test caller.
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
                 //Populate the event arguments specific to the script this function wraps.
-                _OutStatus = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
+                // The status is read exactly as Invoke reads it, so both report the same value.
+                _OutStatus = StatusFromArgument(returnValue);
                 // Each short input is converted with Convert.ChangeType. It throws on null or on
                 // values outside the Int16 range.
                 _InBuffer = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
